A value group belongs to an actor and an indicator, and may also point at one indicator value of that pair. Today a group can only be created blank from outside, and each reference is set on its own. Moving a group to another actor or indicator therefore leaves the old indicator value behind unless the caller remembers to replace it.

Let callers create a group for a given actor and indicator, move an existing group in one step without a stale indicator value, and ask whether both owners are set. A missing actor or indicator should be refused with the group untouched. The individual setters must keep behaving as they do.

The three references on this record are independent. The setter of Actor writes the field "Actor" and nothing else, the setter of Indicator writes "ActorIndicator", and the setter of IndicatorValue writes "ActorIndicatorValue". None of them looks at the other two, so the class has no notion that the references belong together.

They do belong together, though. The server's indicator handler builds conditions on an indicator value's actor and indicator fields from group.Actor.KeyField and group.Indicator.KeyField, which tells me an indicator value is tied to one actor and one indicator. The same handler tests group.IndicatorValue against null before using it. So I read the actor and the indicator as required owners, and the indicator value as an optional choice within that pair.

Take a group with actor A, indicator I1 and indicator value V1, where V1 belongs to A and I1. A caller who assigns I2 to Indicator today ends up with A, I2 and V1. The assignment succeeds, yet the group now names a value of an indicator it no longer belongs to. Replacing the actor instead has the same effect, because that setter also leaves the other fields alone.

Creation has a related gap. The public constructor takes no arguments and only passes the data name to the base, so outside code gets a blank group and has to remember two assignments before the group means anything. Nothing on the class says which references are needed, and a caller who wants to know whether a group is ready has to work out the rule alone.

The tempting fix is to make the Actor and Indicator setters clear IndicatorValue. I don't want that. Code that assigns the indicator value first and the indicator second is correct today and would silently lose its value. Materialising or copying records might also go through these properties; I would have to check that, and a hidden side effect is a poor thing to depend on. The setters keep their exact statements, and I only put a comment in each so that a reader learns about the coupling at the place where it bites.

Instead I add an explicit operation, LinkTo, which takes the actor, the indicator and the indicator value. The third argument is a plain parameter that may be null, not something left out through a shorter overload. A caller moving a group should have to decide what happens to the value, since forgetting it is the very mistake I am addressing. With the group above, LinkTo(A, I2, null) gives A, I2 and no value, and LinkTo(A, I2, V2) gives A, I2 and V2. V1 survives in neither case.

The order inside the method matters. Both owners are checked before anything is written, so LinkTo(null, I2, V2) throws ArgumentNullException for actor and the group still holds A, I1 and V1. After the checks I clear the indicator value first, then write the actor and the indicator, and only then store the new value if there is one. If one of the writes in the middle fails, the group may be half moved, but it does not pair a new owner with the old value. Writing the value last in a single assignment would be three lines shorter and would leave that window open.

Clearing relies on Recorder.SetEntity accepting null. The present setter hands over whatever it is given, null included, and the handler treats an absent indicator value as normal, so this is probably supported already. It is still the one assumption I would confirm first. The new constructor also goes through this path on a blank record, where the clearing should probably be harmless.

The constructor takes the actor and the indicator, chains to the parameterless one so the data name stays in a single place, and calls LinkTo with a null indicator value. It therefore has the same null checks without repeating them. It cannot be confused with the protected two-argument constructor, whose parameters are SerializationInfo and StreamingContext. The blank constructor stays public, because existing callers may fill a group step by step.

For readiness I add IsLinked, which is true when Actor and Indicator both return something. IndicatorValue is left out on purpose, since a group without a chosen value is legitimate. A blank group gives false, one with only an actor gives false, and one made through the new constructor gives true. The property reads through the existing getters, so it sees what callers see. On a record loaded with only some of its fields, the answer probably depends on the owner fields having been selected.

I don't check that the given indicator value really belongs to the given actor and indicator. Doing so would mean comparing entities by key, perhaps across sessions, and I have no safe basis here for what counts as equal. The documentation states that the caller is responsible for it. The header comment also needs a correction: it says every property resolves its field by a name literal, which stops being true once IsLinked exists, so I narrow it to the field properties and describe the ownership rule there.

A test should start from A, I1 and V1 and pin down four things: LinkTo with a null value leaves no indicator value, LinkTo with V2 stores V2, a null actor or null indicator throws and leaves all three references as they were, and assigning Indicator directly still keeps V1. That last case matters most for compatibility. On the creation side, a group built from A and I1 should report both owners, a null IndicatorValue and IsLinked as true, while a blank one reports false.

@@ -5,8 +5,12 @@
  * and DateEnd pair, and references to an indicator, an indicator value and an actor. The scalar
  * properties are read-only and return the field objects, so callers change values through those
  * objects. The reference properties read through Finder.GetEntity and write through
- * Recorder.SetEntity. Every property resolves its field by a name literal that the matching static
- * FieldKey repeats.
+ * Recorder.SetEntity. Every field property resolves its field by a name literal that the matching
+ * static FieldKey repeats.
+ *
+ * A group belongs to one actor and one indicator, and may point at an indicator value of that pair.
+ * The reference setters work independently of each other; LinkTo moves all three together, and
+ * IsLinked tells whether both owners are set.
  */
 using System;
 using System.Data.Common;
@@ -26,6 +30,17 @@
 			{
 			}
 	
+			/// <summary>
+			/// Creates a group that already belongs to the given actor and indicator. Both are
+			/// required; no indicator value is chosen yet.
+			/// </summary>
+			/// <exception cref="ArgumentNullException">The actor or the indicator is null.</exception>
+			public ActorIndicatorValueGroup(ActorValue actor, ActorIndicators.ActorIndicator indicator) : 
+				this()
+			{
+				LinkTo(actor, indicator, null);
+			}
+	
 			protected ActorIndicatorValueGroup(string DataName):
 				base(DataName)
 			{
@@ -111,6 +126,18 @@
 			{
 				get {
 													return (DateTimeValue)App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "DateEnd");}
+			}
+			
+
+			/// <summary>
+			/// True when both the actor and the indicator are set. The indicator value is optional
+			/// and is not considered.
+			/// </summary>
+			public  bool IsLinked
+			{
+				get {
+					return Actor != null && Indicator != null;
+				}
 			}
 			
 
@@ -125,6 +152,8 @@
 								return (ActorIndicators.ActorIndicator)App.Support.Finder.GetEntity(App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "ActorIndicator"));
 								}
 				set {
+					// IndicatorValue is left as it is and may still belong to the previous
+					// indicator; LinkTo moves the references together.
 					App.Support.Recorder.SetEntity(App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "ActorIndicator"), value);
 				}
 			}
@@ -140,6 +169,7 @@
 								return (App.ActorIndicators2.ActorIndicatorValue)App.Support.Finder.GetEntity(App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "ActorIndicatorValue"));
 								}
 				set {
+					// The value is not compared with the current Actor and Indicator.
 					App.Support.Recorder.SetEntity(App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "ActorIndicatorValue"), value);
 				}
 			}
@@ -155,7 +185,40 @@
 								return (ActorValue)App.Support.Finder.GetEntity(App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "Actor"));
 								}
 				set {
+					// As with Indicator, IndicatorValue is left as it is.
 					App.Support.Recorder.SetEntity(App.Support.Registry.GetField(App.Support.Dispatcher.GetFields(this), "Actor"), value);
+				}
+			}
+			
+
+			/// <summary>
+			/// Moves the group to the given actor and indicator and replaces the indicator value,
+			/// so that no value of the previous pair is left behind.
+			/// </summary>
+			/// <param name="actor">The new actor, required.</param>
+			/// <param name="indicator">The new indicator, required.</param>
+			/// <param name="indicatorValue">
+			/// The indicator value of the new pair, or null for none. The caller ensures that it
+			/// belongs to the given actor and indicator.
+			/// </param>
+			/// <exception cref="ArgumentNullException">
+			/// The actor or the indicator is null; the group is then unchanged.
+			/// </exception>
+			public  void LinkTo(ActorValue actor, ActorIndicators.ActorIndicator indicator, App.ActorIndicators2.ActorIndicatorValue indicatorValue)
+			{
+				if (actor == null) {
+					throw new ArgumentNullException("actor");
+				}
+				if (indicator == null) {
+					throw new ArgumentNullException("indicator");
+				}
+
+				// The old value goes first, so a failure below cannot leave it with a new owner.
+				IndicatorValue = null;
+				Actor = actor;
+				Indicator = indicator;
+				if (indicatorValue != null) {
+					IndicatorValue = indicatorValue;
 				}
 			}
 
